Check-in validation is meant to pass when an add has been undone and the local copy is gone. Today that works only if the comparison's argument error has nothing but the argument name as its text. An error that identifies the local path argument in the standard way escapes and aborts the check-in. Validation should pass there too, while unrelated errors, and errors about a file still on disk, keep surfacing.

The catch block in the check-in validation recognises the undone-add case by comparing the whole of `ex.Message` with the text "localFilePath". That matches only an exception built with the argument name in the message position. The framework has a proper slot for that name, `ParamName`, and when it is filled the message becomes a sentence with the name appended, in wording that depends on runtime and language. The present test can never equal such a message, so the exception propagates although the comment below it says the validation should pass.

Two inputs show the gap. `new ArgumentException("localFilePath")` has the message "localFilePath" and a null `ParamName`; the comparison gives 0 and validation passes, now and afterwards. `new ArgumentNullException("localFilePath")`, or an `ArgumentException` with some message plus that parameter name, has a longer message, so the comparison is non-zero and the exception escapes today. With the new test, `ParamName` matches, and if nothing exists at the path the result is a pass. Which form the comparison helper really throws in each situation still has to be checked, but the validator should not hinge on it.

I considered searching the message for "localFilePath" with a contains test. That is a smaller change, but it still reads meaning out of display text, and it would accept any sentence that happens to mention the name. `ParamName` is the structured answer. I keep the old message comparison exactly as it is, culture setting included, because that form passes today and has to go on passing. The parameter name is an identifier rather than prose, so it gets an ordinal comparison, ignoring case as the message test does.

Widening a pass in a validator deserves care, since a wrong pass lets a changed drawing through. An error naming the argument may mean something other than a missing file, such as a path the helper dislikes for another reason. So for the new form I also require that no file exists at `localFilePath`. If the file is still there, the exception propagates as it does now. `System.IO.File` has to be written in full, because the method's own `File` parameter type is the vault's document class. `Exists` returns false for a malformed path instead of throwing, so the check cannot replace the original exception with a new one; such a path then passes, which is acceptable because there is no local copy to check in.

I put the decision in a small private method so the catch block reads as one question and the two forms can be explained side by side. Tests should pin down four cases: the bare message passes; a matching `ParamName` with no file on disk passes with both result messages null; the same exception with the file present propagates; and an `ArgumentException` naming another parameter, or none, with an unrelated message propagates too.

@@ -98,9 +98,9 @@
                 }
                 catch (ArgumentException ex)
                 {
-                    // Only an ArgumentException whose message equals "localFilePath", ignoring
-                    // case, is treated as a pass. Any other ArgumentException propagates.
-                    if (String.Compare(ex.Message, "localFilePath", StringComparison.CurrentCultureIgnoreCase) == 0)
+                    // Only an ArgumentException that says the local copy is gone is treated as
+                    // a pass. Any other ArgumentException propagates.
+                    if (IsMissingLocalFileError(ex, localFilePath))
                     {
                         // this can occur when someone has undone an add file, since there is
                         // no longer a local file path we just say that the validation passes.
@@ -118,5 +118,25 @@
             return true;
         }
         #endregion
+
+        #region Private Functions
+        // Decides whether an ArgumentException raised by the vault comparison means that there
+        // is no local copy to compare any more.
+        private static bool IsMissingLocalFileError(ArgumentException ex, string localFilePath)
+        {
+            // The argument name may have been passed as the whole message.
+            if (String.Compare(ex.Message, "localFilePath", StringComparison.CurrentCultureIgnoreCase) == 0)
+                return true;
+
+            // Otherwise the name is carried by ParamName, and the message is a longer text that
+            // varies with the runtime and its language.
+            if (!String.Equals(ex.ParamName, "localFilePath", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The path can be rejected for other reasons too. While the file is still on disk
+            // the error must surface, or a changed file could be checked in unverified.
+            return !System.IO.File.Exists(localFilePath);
+        }
+        #endregion
     }
 }
